A test step's limit records its bounds and whether it is switched on, but it cannot say whether a reading passes it. Each caller has to repeat the same comparison and remember that a disabled limit always passes and that a bound left undefined must not be checked. The limit should answer that question itself, so every step judges readings the same way.

TestStepLimit extends GTLimit with an `enabled` flag. SetValue copies MinLimit, MaxLimit and type from another limit and switches the flag on. That is all the class offers. The step procedure probably tests `limit.enabled` itself and then compares the reading against the bounds by hand. The limit tables in this file leave many bounds as GTLimit.UNDEFINED: every CO and HC minimum, for example, means "no lower bound". A hand-written comparison that forgets this would reject readings against a sentinel value. The knowledge of what UNDEFINED means sits with the limit, so the check belongs there as well.

I want a single query on TestStepLimit that takes a float reading and returns whether it is acceptable. A disabled limit accepts everything, which matches how callers already skip disabled limits. Each bound is checked only when it is not equal to GTLimit.UNDEFINED. Both bounds are inclusive, so a reading exactly at MaxLimit passes. That fits the tables: a lambda window of 0.97 to 1.03 should accept 0.97 and 1.03. I considered putting the check on GTLimit itself, but that class lives elsewhere and should not change here. The `enabled` rule only makes sense on the step limit anyway.

Examples with the 2002 fast-idle CO figures copied in through SetValue, so MinLimit is UNDEFINED and MaxLimit is 0.2. Today a reading of 0.15 or 0.25 gets no answer from the limit at all; the caller must decide. With the new query, 0.15 gives true and 0.25 gives false, and the undefined minimum is never compared. Take a freshly constructed TestStepLimit, which starts disabled. It returns true for any value, including one far outside whatever bounds GTLimit holds by default.

There is one edge case. If UNDEFINED is a NaN-like value, the equality test would not catch it. Any `<` or `>` comparison against NaN is false, though, so the bound still never rejects a reading. The result is the same either way. Nothing else changes: SetValue, the constructor and the public `enabled` field keep their behaviour, and existing callers keep compiling because the query is only added. The class summary gets a sentence about the new check so the comment stays true.

A test should pin down four cases. A disabled limit accepts out-of-range values. A reading equal to either defined bound passes. Readings just beyond a defined bound fail. An UNDEFINED bound on one side never rejects, while the other side still does. For the example above, the test should assert 0.2 passes and 0.25 fails with the minimum undefined.

@@ -144,7 +144,8 @@
 
     /// <summary>
     /// A GTLimit with an on/off flag; a new instance starts disabled and becomes enabled through
-    /// SetValue or by writing the public field.
+    /// SetValue or by writing the public field. IsInRange judges a reading against it, passing
+    /// every value while the limit is disabled.
     /// </summary>
     public class TestStepLimit : GTLimit
     {
@@ -165,6 +166,28 @@
             this.MaxLimit = limit.MaxLimit;
             this.MinLimit = limit.MinLimit;
             this.type = limit.type;
+        }
+
+        /// <summary>
+        /// Tells whether a reading satisfies this limit. A disabled limit accepts every value, and
+        /// a bound equal to GTLimit.UNDEFINED is not checked. Both bounds are inclusive, so with
+        /// MinLimit UNDEFINED and MaxLimit 0.2 a reading of 0.2 passes and 0.25 fails.
+        /// </summary>
+        public bool IsInRange(float value)
+        {
+            if (!this.enabled)
+            {
+                return true;
+            }
+            if (this.MinLimit != GTLimit.UNDEFINED && value < this.MinLimit)
+            {
+                return false;
+            }
+            if (this.MaxLimit != GTLimit.UNDEFINED && value > this.MaxLimit)
+            {
+                return false;
+            }
+            return true;
         }
     }
 
